The status report in the example world can stop halfway or crash the whole run. If a summon's rider has left, the report breaks off after that summon, so the inventory, ground items and pick never print. If another plugin puts an active text on the HUD, that text is read as the panel header. When the panel is hidden at that moment, the report throws an error that escapes the action loop. A summon of an unlisted kind or an empty material slot also cuts it short. Status should always print every part, describing the odd case instead of failing.

Status is how a scripted session shows what the world holds, and tests compare what it prints. It prints five parts in order: the summons with their materials, the panel, the inventory, items on the ground and the pick. Several lookups inside it assume the world is tidy. When one of them is wrong, the report either stops early or brings down the run. I want every part printed every time, with the unusual case described in the line it belongs to.

The rider is the clearest case. The summon line finds the rider with First over the players, matching the peer id stored under ZDOVars.s_user. The comment accepts that no match throws InvalidOperationException, which Act catches. That is easy to trigger: "join Erik 2 0", let Erik ride a summon, then "leave Erik". The summon's ZDO still holds peer 100. Today status prints the summons before it, then Act prints "Can't play 'status': …" and returns. The inventory, ground items and pick never appear, and neither does the frame Act runs after a played action. With the change, that summon's line ends with "rider peer 100" and the rest of the report follows. When the peer is 0 it still prints "none", and when the player is present it still prints the name, so the ordinary output does not change.

The kind name has the same weakness. It comes from Kinds.First, matching the summon's name against each Wild name plus "_". Summons() picks up any character whose name contains "_spiritcaller". So a summon made by another plugin loaded through otherPlugins would throw here and end the report at that point. I give it the kind from Kinds when one matches and its own object name otherwise. For "Bjorn_spiritcaller(Clone)" the line still reads "summon 1: Bear …".

The material loop uses material! on entries typed Material?. The nullable annotation already says a slot can be empty. A plugin that swaps a summon's look could leave one empty, and then the null-forgiving dereference throws NullReferenceException. Act's exception filter does not list that type, so it escapes Act. An empty slot now prints "  body none" and the loop goes on. The other slots print exactly as before.

The panel section is the part that can bring down the run. It gathers every active TMP_Text and every active Fill image under the whole HUD root. It then looks for the RectTransform named "SpiritAnimismPanel" separately. If the panel is hidden, it prints "panel: hidden" but still runs the row loop over all those texts. For i == 0 it uses panel!. So any active text on the HUD root that is not the panel's, for example from another plugin a test loads first, makes the header line dereference a null panel. That is a NullReferenceException, which Act does not catch. When the panel is visible, the same foreign text is printed as "panel at … : <foreign text>", and the real header is shifted into a row paired with the wrong fill.

The panel's own header and row texts, and its Fill images, are probably children of the SpiritAnimismPanel object, since the panel is located by that name and its scale and position are printed with the header. So I look the panel up first and gather texts and fills from the panel object alone. A hidden panel then prints "panel: hidden" and no rows. A visible panel prints only its own lines, in the same order as when the panel was the only thing under the HUD. I still have to check that the plugin really puts every row under the panel. If it placed rows beside the panel on the HUD root, they would vanish from the report, and a test with the panel shown would catch that at once.

I considered the simpler guard of skipping the loop when panel is null. That fixes the crash but still lets foreign HUD texts pose as panel header and rows when the panel is shown. Adding NullReferenceException to Act's catch filter is the other route the code suggests. It would turn a crash into "Can't play 'status'", but the report would still be lost, and it would also hide genuine mistakes in every other action. Fixing the lookups where they happen keeps Act's filter as it is.

Pairing rows with fills has a smaller gap of the same kind. Row i reads fills[i - 1]. If the panel has more text rows than Fill images, that indexing throws IndexOutOfRangeException. Act catches it, but the inventory and pick are lost again. Such a row now prints "panel row: <text> | bar none". When the counts match, each row prints its bar width exactly as before.

To keep Status readable I pull the row printing into a small static method that takes the found panel. The long doc comment about which texts count moves onto that method and now says the texts are taken from inside the panel. The rider and kind lookups become two small static helpers next to Summon. Each carries a comment describing its fallback, and the old comment claiming the rider lookup throws is dropped, since it would now be false. The comment on Kinds gains a sentence saying a summon of no listed kind prints under its object name. The comment above Status says the report is always printed whole.

All of this stays inside the file's job of printing what the world holds. It changes no protocol and no stored ZDO key, and the action names, their words and their messages do not change. The lines a report prints in the tidy case are identical. Callers construct the world and feed it action lines, and nothing they pass changes meaning.

Two more examples show the difference plainly. A run loads a helper plugin that adds an active label under HudRoot, with no summon called yet, so the panel is presumably not shown. Today "status" prints "panel: hidden" and then throws out of Act. With the change it prints "panel: hidden", then "inventory: …", then "pick: Random". A run whose panel shows a header and two rows but only one Fill today prints the header and one row before the cut-off message. With the change it prints both rows, the second ending in "| bar none", and then the remaining parts.

The edge cases I am keeping in mind are these. The local player may be the missing rider, and that still prints "peer 1" rather than failing. A summon may have no Renderer, but Status already asserts one with !, and the summon prefabs always get one, so I leave that alone. The panel object itself might carry a TMP_Text. GetComponentsInChildren includes the object it is called on, so such a text would simply come first, as it would have before.

Tests should pin down each fallback. One has a rider leave while mounted and asserts that "rider peer 100" appears and that the pick line is still printed. One loads a plugin that adds a HUD text and checks that status neither throws nor labels that text as the panel. One fills a summon's material slot with null and expects "body none". One with matching rows and fills asserts the exact lines as before, so the ordinary report is confirmed unchanged.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Kind is the name used in actions and printed by Status; Wild names the prefabs (a summon
     /// prefab is Wild + "_spiritcaller", e.g. "Bjorn_spiritcaller"); Token is the Character name;
-    /// Radius goes only to the summon.
+    /// Radius goes only to the summon. A summon of no kind listed here, such as one another plugin
+    /// makes, is printed by Status under its object name.
     /// </summary>
     static readonly (string Kind, string Wild, string Token, float Radius)[] Kinds =
         [("Bear", "Bjorn", "$enemy_bjorn", 0.6f), ("Boar", "Boar", "$enemy_boar", 0.4f),
@@ -289,6 +290,22 @@
         return n >= 1 && n <= summons.Count ? summons[n - 1] : throw new KeyNotFoundException($"no summon {n}");
     }
 
+    /// <summary>
+    /// The kind whose wild name starts the summon's name ("Bjorn_spiritcaller(Clone)" gives Bear);
+    /// a summon of no kind in Kinds keeps its object name instead of ending the report.
+    /// </summary>
+    static string KindOf(Character summon) =>
+        Kinds.Where(k => summon.name.StartsWith(k.Wild + "_", StringComparison.Ordinal)).Select(k => k.Kind).FirstOrDefault()
+        ?? summon.name;
+
+    /// <summary>
+    /// A rider peer of 0 means none; otherwise the player with that peer id is named, or, once that
+    /// player has left, the peer id is printed ("peer 100") so the rest of the report still prints.
+    /// </summary>
+    static string Rider(long peer) =>
+        peer == 0L ? "none"
+        : Character.GetAllCharacters().OfType<Player>().FirstOrDefault(p => p.m_peerID == peer)?.GetPlayerName() ?? $"peer {peer}";
+
     // A summon that another player called, owned here, carrying the look and
     // formation text that their client shares ("none" for neither).
     void Other(string caller, string kind, string look, string formation)
@@ -336,7 +353,8 @@
     }
 
     // What a player would see: the summons around them, the panel, the
-    // inventory, items on the ground, and the pick.
+    // inventory, items on the ground, and the pick. Every part is printed
+    // even when a summon, its rider or the panel is not as expected.
     void Status()
     {
         Vector3 forward = Player.transform.forward, right = Vector3.Cross(Vector3.up, forward);
@@ -349,37 +367,31 @@
         {
             Character summon = summons[i];
             ZDO zdo = summon.GetComponent<ZNetView>()!.GetZDO();
-            // A rider peer of 0 means none; otherwise the player with that peer id is named, and
-            // none found throws InvalidOperationException, which Act catches.
-            long rider = zdo.GetLong(ZDOVars.s_user);
-            Say($"summon {i + 1}: {Kinds.First(k => summon.name.StartsWith(k.Wild + "_", StringComparison.Ordinal)).Kind}" +
+            Say($"summon {i + 1}: {KindOf(summon)}" +
                 $" called by {zdo.GetString(ZDOVars.s_follow)}, {Where(summon.transform.position)}," +
                 $" health {summon.GetHealthPercentage() * 100f:0}%, {(zdo.GetBool(ZDOVars.s_haveSaddleHash) ? "saddled" : "no saddle")}," +
-                $" rider {(rider == 0L ? "none" : Character.GetAllCharacters().OfType<Player>().First(p => p.m_peerID == rider).GetPlayerName())}");
+                $" rider {Rider(zdo.GetLong(ZDOVars.s_user))}");
             foreach (Material? material in summon.GetComponent<Renderer>()!.sharedMaterials)
-                Say($"  body {material!.name}" +
+            {
+                // An empty material slot prints as "body none" rather than stopping the report.
+                if (material == null)
+                {
+                    Say("  body none");
+                    continue;
+                }
+                Say($"  body {material.name}" +
                     (material.HasProperty(TintColor) ? $" tint {Colour(material.GetColor(TintColor))}" : "") +
                     (material.HasProperty(EmissionColor) ? $" emission {Colour(material.GetColor(EmissionColor))}" : "") +
                     (material.GetTexture(EmissionMap) is Texture map ? $" map {map.name}" : ""));
+            }
         }
         Transform hud = Hud.instance!.m_rootObject.transform;
-        // Only active texts and Fill images count; text 0 is printed as the panel header with the
-        // panel's position and scale, and each later text i is paired with fill i - 1, whose width
-        // is shown as its bar.
-        TMP_Text[] lines = hud.gameObject.GetComponentsInChildren<TMP_Text>(false);
-        Image[] fills = hud.gameObject.GetComponentsInChildren<Image>(false).Where(image => image.name == "Fill").ToArray();
         RectTransform? panel = hud.GetComponentsInChildren<RectTransform>(false).FirstOrDefault(r => r.name == "SpiritAnimismPanel");
+        // A hidden panel prints no rows, even when other active texts sit under the HUD root.
         if (panel == null)
             Say("panel: hidden");
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // Rich-text tags are stripped: "<b>Bear</b>" prints as "Bear".
-            string text = Regex.Replace(lines[i].text, "<[^>]+>", "");
-            if (i == 0)
-                Say($"panel at {panel!.anchoredPosition} scale {panel.localScale.x:0.##}: {text}");
-            else
-                Say($"panel row: {text} | bar {((RectTransform)fills[i - 1].transform).sizeDelta.x:0}");
-        }
+        else
+            Panel(panel);
         Say("inventory: " + string.Join(", ", Player.m_inventory.Select(item => Localization.instance.Localize(item.m_shared.m_name))));
         // Prefabs are inactive, so only active copies are listed.
         foreach (ItemDrop item in Resources.FindObjectsOfTypeAll<ItemDrop>().Where(drop => drop.gameObject.activeSelf))
@@ -389,5 +401,28 @@
         Say("pick: " + Player.m_customData.GetValueOrDefault("SpiritAnimism.Pick", "Random"));
     }
 
+    /// <summary>
+    /// Only active texts and Fill images inside the panel count, so texts other plugins put on the
+    /// HUD are not read as panel lines; text 0 is printed as the panel header with the panel's
+    /// position and scale, and each later text i is paired with fill i - 1, whose width is shown
+    /// as its bar, or "bar none" when the panel has no such fill.
+    /// </summary>
+    static void Panel(RectTransform panel)
+    {
+        TMP_Text[] lines = panel.gameObject.GetComponentsInChildren<TMP_Text>(false);
+        Image[] fills = panel.gameObject.GetComponentsInChildren<Image>(false).Where(image => image.name == "Fill").ToArray();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Rich-text tags are stripped: "<b>Bear</b>" prints as "Bear".
+            string text = Regex.Replace(lines[i].text, "<[^>]+>", "");
+            if (i == 0)
+                Say($"panel at {panel.anchoredPosition} scale {panel.localScale.x:0.##}: {text}");
+            else if (i - 1 < fills.Length)
+                Say($"panel row: {text} | bar {((RectTransform)fills[i - 1].transform).sizeDelta.x:0}");
+            else
+                Say($"panel row: {text} | bar none");
+        }
+    }
+
     static string Colour(Color c) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
 }
